The burn budget lets a stage that holds fuel but has no exhaust velocity cover any Δv for free. The burn shows as paid with no propellant used and no shortfall, and later stages are never drawn on. Such a stage should pay nothing, so that the burn falls to the next one or comes up short. Naming the payer of a burn that no stage pays should give empty text, not fail.

Pay and After both decide whether a stage is finished by looking only at its fuel: they move on when it is at or below 1.0e-6 kg. A stage with fuel but an exhaust velocity of zero passes that test. MassForDv then probably answers zero, because the rocket equation gives no mass for such a stage, and zero is never more than the fuel left. The code takes the branch for a burn that fits the stage and sets want to 0.0. A stage that can push nothing therefore settles the whole burn. StagesOf fills each StageFuel straight from a sequence's figures, including ExhaustVelocityMs, so a sequence without a working engine can probably bring such a stage in.

Take a first stage of 10000 kg with 4000 kg of fuel and exhaust velocity 0, then a second of 5000 kg with 3000 kg of fuel and 3000 m/s, and ask for 1000 m/s. Today Pay reports a draw of 0 kg on the first stage, with nothing short, and After leaves both stages untouched. With the new condition the first stage is passed over and the second pays about 1417 kg. After then leaves the second stage at about 3583 kg, with about 1583 kg of fuel. If the first stage stands alone, the burn comes back 1000 m/s short instead of fully paid.

I could test ExhaustVelocityMs directly, but the better question is whether the stage holds any Δv at all. Both loops already ask DvFromMass for the value of a whole stage when a burn outlasts it, so I compute that value first as held, use it in the skip condition, and subtract the same value later. This should also catch a stage whose fuel equals its start mass, where DvFromMass probably gives zero while MassForDv still finds a draw that fits. Writing the test as !(held > 0.0) makes a NaN count as nothing held. The fuel threshold stays beside it, so drained stages are still passed at the same point. Filtering the array up front would be worse, because FirstStage and LastStage are indices into the array the caller passed.

One consequence needs care. A burn that meets only such stages never sets first, so it ends with a negative FirstStage, where today it points at the useless stage. Payer uses that value as an index into stages, so the name lookup would throw. I therefore have Payer return an empty string for a negative FirstStage. The same guard covers any other burn that no stage pays. Whoever displays the name should be checked for how an empty one looks.

In After, a stage that is passed over keeps its fuel and start mass, because nothing was burned from it. Tests should pin down the two-stage case in both Pay and After, the lone stage with its full shortfall and empty payer name, and a second burn following the first. An ordinary pair of stages should give the same figures as before, including a burn that runs across both.

@@ -71,7 +71,12 @@
             double paid = 0.0;
             while (want > 1.0e-6 && current < stages.Length)
             {
-                if (left <= 1.0e-6)
+                // A stage that holds no Δv pays nothing, whether it is
+                // drained or has fuel but no exhaust velocity: the burn
+                // goes on with the next one.
+                double ve = stages[current].ExhaustVelocityMs;
+                double held = DvFromMass(mass, mass - left, ve);
+                if (left <= 1.0e-6 || !(held > 0.0))
                 {
                     current++;
                     if (current < stages.Length)
@@ -81,7 +86,6 @@
                     }
                     continue;
                 }
-                double ve = stages[current].ExhaustVelocityMs;
                 double draw = MassForDv(mass, want, ve);
                 if (first < 0)
                 {
@@ -97,7 +101,7 @@
                 }
                 else
                 {
-                    want -= DvFromMass(mass, mass - left, ve);
+                    want -= held;
                     paid += left;
                     mass -= left;
                     left = 0.0;
@@ -120,14 +124,17 @@
             while (want > 1.0e-6 && current < left.Length)
             {
                 StageFuel s = left[current];
-                if (s.FuelKg <= 1.0e-6)
+                // Passed over as in Pay; a stage that cannot burn its fuel
+                // keeps it.
+                double held = DvFromMass(s.StartMassKg, s.StartMassKg - s.FuelKg, s.ExhaustVelocityMs);
+                if (s.FuelKg <= 1.0e-6 || !(held > 0.0))
                 {
                     current++;
                     continue;
                 }
                 double draw = MassForDv(s.StartMassKg, want, s.ExhaustVelocityMs);
                 double payed = Math.Min(draw, s.FuelKg);
-                want = draw <= s.FuelKg ? 0.0 : want - DvFromMass(s.StartMassKg, s.StartMassKg - s.FuelKg, s.ExhaustVelocityMs);
+                want = draw <= s.FuelKg ? 0.0 : want - held;
                 left[current] = s with { StartMassKg = s.StartMassKg - payed, FuelKg = s.FuelKg - payed };
             }
         }
@@ -136,8 +143,13 @@
 
     // The stage a burn is drawn from, by name: one stage's number when
     // its whole draw sits on one stage, the run when it reaches past it.
+    // Empty when no stage pays the burn.
     public static string Payer(StageFuel[] stages, in BurnPay pay)
     {
+        if (pay.FirstStage < 0)
+        {
+            return string.Empty;
+        }
         if (pay.FirstStage != pay.LastStage)
         {
             return "SEQ " + stages[pay.FirstStage].Number.ToString(Fmt.Inv) + "-"
